Tidy the single-instance code in the App class. The rules for claiming the named mutex are written out twice, once for the first attempt and once for the wait after a failed forward. That wait also gives the mutex back on obtaining it and then has to win it again. Closing the pipe listener is likewise repeated in several places.

Each rule should live in one place. A launch that gets the mutex while waiting should keep it. The wait should still last at most about 5 seconds, and forwarding, quitting and re-listening should otherwise behave as now.

The single-instance logic rests on two resources, a named mutex and a named pipe server, and the handling of both is spread out more than it needs to be. For the mutex, TryAcquireSingleInstance and WaitForExistingInstanceExit each construct a Mutex with MutexName, look at createdNew, call WaitOne for 100 ms and treat AbandonedMutexException as having obtained it. They are the same routine with different endings: the first keeps the handle, the second lets it go.

The second ending is the awkward part. When forwarding fails, OnStartup calls WaitForExistingInstanceExit, which may win the mutex and then immediately releases and disposes it. OnStartup then calls TryAcquireSingleInstance to win the same mutex again. Between the two calls nobody owns the name, so a process that has already held it can lose it to another launch and shut down. The window is small, but it exists only because the waiting step throws away what it has just gained.

I want one claiming routine whose patience is chosen by the caller. Giving TryAcquireSingleInstance a timeout parameter does that: the first attempt passes 100 ms, as today, and the attempt after a failed forward passes 5 seconds. The polling method then has no job left and can go. The bool result and the out handle keep their meaning, so a true result still means this process owns the mutex.

One alternative is to keep the loop and have it hand its handle back instead of releasing it. That closes the gap but leaves two copies of the createdNew and abandoned-mutex rules, and the loop adds nothing of its own. WaitOne with a longer timeout already wakes as soon as the holder lets go, so slicing the wait into 50 rounds brings no extra responsiveness. There is no progress report or cancellation check between the rounds that would justify it either.

Reopening the name on every round looks at first as if it might matter, because a name whose last handle is closed disappears and the next constructor call reports createdNew. A waiter that keeps one handle open does not need that. Its handle keeps the same kernel object alive, and the wait completes when the owner releases it. If the owner dies without releasing, the wait ends with AbandonedMutexException, which TryAcquireSingleInstance already catches and which still counts as ownership.

Take a holder that releases 1230 ms after the wait begins. Today twelve rounds of 100 ms time out, the thirteenth obtains the mutex, and the method releases it and breaks. OnStartup then constructs another Mutex and either creates it anew or waits up to 100 ms more. With the timeout parameter, the single WaitOne returns true at about 1230 ms, the handle lands in _mutex, and startup carries on as the owner.

Now take a holder that never leaves. Today the loop spends up to 50 times 100 ms, and the last TryAcquireSingleInstance adds another 100 ms, so the process shuts down after roughly 5.1 seconds of waiting once the forward has failed. Under the new call the limit is 5 seconds flat. I accept that small difference, since the existing comment promises about 5 seconds and nothing here depends on the extra tenth.

With two late launches waiting at once, the one that obtains the mutex now keeps it, and the other goes on waiting until its own 5 seconds run out and then quits. That second process still does not try to forward again after its wait, exactly as today. Retrying the forward at that point might be a useful feature, but it would be new behaviour, so I leave it out.

In OnStartup the two exits become one condition: quit if the file was forwarded, or if the longer attempt also fails. The short-circuit of the || operator matters here. When TryForwardToExistingInstance returns true the second claim must not run, because the process would otherwise sit for up to 5 seconds before closing. When it returns false, the claim runs with out _mutex, so the field holds either the owned handle or null, the same two states it can have now.

The pipe side has a plainer repetition. Disposing _pipeServer and setting it to null is written out in the main window's Closed handler, in OnExit and in the catch block of OnPipeConnected, and the success path there does the same through the local pipeToRead. A small StopPipeServer method next to StartPipeServer gives that pair one home. It stays harmless when there is no listener, because the null-conditional call simply does nothing.

In OnPipeConnected both the success path and the failure path end by dropping the current server and calling StartPipeServer. Moving that to a single tail after the try statement says directly what the code means: whatever happened to this connection, listen again. Any return inside the try block still leaves the method without reaching the tail, just as it skips the restart at the end of the block now. The catch block then only has to swallow the failure, with a comment saying so.

The success path disposes pipeToRead today, while the shared method disposes whatever _pipeServer holds. The local is probably a plain copy of the field taken earlier in the callback, so in the normal case they are the same object. If the window closes while a connection is being read, the Closed handler has already disposed that server and cleared the field, and the shared method then finds null and does nothing before the restart. The present code also restarts in that situation, so I am not changing whether a closing window and a running callback can overlap.

I considered a finally block for the restart, but it would also run on an early return and could bring the listener back after the window has been closed on purpose. Code after the try statement avoids that. I also keep stopping and starting as separate methods rather than folding both into a restart method, because the Closed handler and OnExit need only the stop.

A test can pin the claiming part down with a helper process that holds the mutex for a set time. A release after about one second should let the second launch continue and own the mutex without a break, a holder that is killed should count as released, and one that stays should lead to Shutdown after about 5 seconds. For the pipe, two forwards in a row should both arrive, which shows that the listener is rebuilt after each connection. Logging out and in again should leave a working listener too, since the account and home parts of the main window call Logout and that closes the window.

@@ -142,21 +142,14 @@
         var fileToOpen = ExtractFileArgument(e.Args);
 
         // 进程级单实例：拿不到互斥 = 同目录下已有实例在运行 → 把要打开的文件转发给它，然后自己退出。
-        // 转发失败（管道无响应，多半旧实例正在退出）时，等它释放互斥（最多约 5 秒）后再抢一次；仍拿不到就退出。
-        if (!TryAcquireSingleInstance(out _mutex))
+        // 转发失败（管道无响应，多半旧实例正在退出）时，再抢一次互斥，这次最多等约 5 秒；仍拿不到就退出。
+        if (!TryAcquireSingleInstance(TimeSpan.FromMilliseconds(100), out _mutex))
         {
             // Mutex 被第一实例占着
-            var forwarded = TryForwardToExistingInstance(fileToOpen);
-            // The existing instance now opens the file, so this process only has to quit.
-            if (forwarded)
-            {
-                Shutdown();
-                return;
-            }
-            // Forwarding failed, so wait up to about 5 seconds (50 × 100 ms) for the holder to
-            // leave, then try the mutex once more.
-            WaitForExistingInstanceExit();
-            if (!TryAcquireSingleInstance(out _mutex))
+            // Either the existing instance opens the file, or it keeps the mutex for the whole
+            // longer wait; in both cases this process only has to quit.
+            if (TryForwardToExistingInstance(fileToOpen) ||
+                !TryAcquireSingleInstance(TimeSpan.FromSeconds(5), out _mutex))
             {
                 Shutdown();
                 return;
@@ -353,8 +346,7 @@
         // ShowMainWindow builds a fresh window and pipe.
         _mainWindow.Closed += (_, _) =>
         {
-            _pipeServer?.Dispose();
-            _pipeServer = null;
+            StopPipeServer();
             _mainWindow = null;
             // 退出登录时只关主窗口，不终止整个进程（登录成功后会重开主窗口）。
             if (!_isLoggingOut)
@@ -450,8 +442,7 @@
         try { AppConfig.Save(); }
         catch { }
         // 关闭管道监听
-        _pipeServer?.Dispose();
-        _pipeServer = null;
+        StopPipeServer();
         // 进程结束时 OS 会自动释放命名 Mutex；显式释放更干净
         _mutex?.ReleaseMutex();
         _mutex?.Dispose();
@@ -462,11 +453,11 @@
     /// <summary>
     /// 抢进程级互斥：
     /// <list type="bullet">
-    /// <item><description>新创建的，或在 100ms 内等到释放（含上一持有者未释放就退出）→ 返回 true，<paramref name="mutex"/> 为持有的句柄。</description></item>
+    /// <item><description>新创建的，或在 <paramref name="timeout"/> 内等到释放（含上一持有者未释放就退出）→ 返回 true，<paramref name="mutex"/> 为持有的句柄。</description></item>
     /// <item><description>仍被其他实例占着 → 释放句柄并返回 false。</description></item>
     /// </list>
     /// </summary>
-    private static bool TryAcquireSingleInstance(out System.Threading.Mutex? mutex)
+    private static bool TryAcquireSingleInstance(TimeSpan timeout, out System.Threading.Mutex? mutex)
     {
         // 命名 Mutex 同名存在时 createdNew = false，不报错。
         mutex = new System.Threading.Mutex(true, MutexName, out var createdNew);
@@ -474,12 +465,11 @@
         if (createdNew)
             return true;   // 本来就是第一实例：我们刚创建的，占着
 
-        // 已有持有者：短暂等待 100ms，覆盖"刚关闭又立刻重开"时互斥尚未释放的情况。
-        try
-        {
-            // A 100 ms wait covers an instance that has just closed but not yet released the
-            // mutex.
-            if (mutex.WaitOne(TimeSpan.FromMilliseconds(100)))
+        // 已有持有者：最多等待 timeout，覆盖"刚关闭又立刻重开"时互斥尚未释放的情况。
+        try
+        {
+            // The wait ends as soon as the holder releases the mutex, and ownership is kept.
+            if (mutex.WaitOne(timeout))
                 return true;   // 等到释放并获取 → 继续作第一实例
         }
         catch (AbandonedMutexException)
@@ -495,35 +485,11 @@
         return false;
     }
 
-    /// <summary>
-    /// 抢 Mutex 失败且转发也失败时的兜底等待：轮询最多 50 次，每次等待 100ms（最坏约 5 秒）。
-    /// 一拿到（或发现已无持有者）即释放并结束等待。
-    /// </summary>
-    private static void WaitForExistingInstanceExit()
-    {
-        // At most 50 rounds of up to 100 ms each; every round opens a fresh handle that the using
-        // disposes.
-        for (var i = 0; i < 50; i++)
-        {
-            using var check = new System.Threading.Mutex(true, MutexName, out var createdNew);
-            if (createdNew)
-            {
-                // Nobody held the mutex, so it is released right away, leaving it free for the
-                // next TryAcquireSingleInstance.
-                check.ReleaseMutex();
-                break;
-            }
-            var acquired = false;
-            try { acquired = check.WaitOne(TimeSpan.FromMilliseconds(100)); }
-            catch (AbandonedMutexException) { acquired = true; }
-            if (acquired)
-            {
-                // Acquired from the old holder, then released at once; this method only waits and
-                // never keeps ownership.
-                check.ReleaseMutex();
-                break;
-            }
-        }
+    /// <summary>关闭管道监听并清空引用；当前没有监听时什么也不做。</summary>
+    private void StopPipeServer()
+    {
+        _pipeServer?.Dispose();
+        _pipeServer = null;
     }
 
     /// <summary>启动管道监听，接收后续实例带来的启动参数。</summary>
@@ -570,19 +536,15 @@
                     });
                 }
             }
-            // With only one server instance allowed, each connection is served once; the server is
-            // then disposed and recreated for the next launch.
-            pipeToRead.Dispose();
-            _pipeServer = null;
-            StartPipeServer();
         }
         catch
         {
-            // On any failure the server is reset the same way so listening continues.
-            _pipeServer?.Dispose();
-            _pipeServer = null;
-            StartPipeServer();
-        }
+            // A failed connection is dropped; the server is reset below so listening continues.
+        }
+        // With only one server instance allowed, each connection is served once; the server is
+        // then disposed and recreated for the next launch.
+        StopPipeServer();
+        StartPipeServer();
     }
 
     /// <summary>尝试连接已启动的实例并转发“启动参数”（文件路径；无文件时发送 1 个空字节）。
